In slide mode a slide that is too tall even at the smallest font scale is left overflowing. A long section, or a run of paragraphs between two slide breaks, ends up drawn at the minimum size and still spills past the bottom of its slide onto the next one. That is unreadable for the talent and collides with the following slide's content. Such a group should instead continue onto as many extra slides as it needs, splitting only between blocks. A heading should not be stranded at the bottom of a slide away from the text it introduces. Groups that already fit must keep their current slides.

Slide layout works in three stages today. SlideGroups cuts the blocks into groups according to the slide unit. LaySlides then searches, for each group, for the largest font scale between 0.33 and 1.6 whose measured height fits in 86% of the viewport. Finally it stacks the members from a centered offset. The doc comment on LaySlides states the weak spot itself: if no tried scale fits, the slide stays at 0.33 even if it overflows. Nothing further handles it. SlideCount is taken straight from groups.Count, each group owns exactly one slide region of ViewportHeight, and the stacking loop keeps adding block heights past the slide's bottom edge.

The cause is that a group's size is fixed by the document's structure, not by what fits. In Sections mode a group runs from one heading to the next. In SlideBreaks mode it runs from one break to the next. A long section or a long stretch without breaks can hold far more text than any scale can squeeze into one viewport. Paragraph mode only avoids this when each paragraph is short enough.

Here is a concrete case. Take a viewport 800 high, so fitHeight is 688, with LineHeight 40 and ParagraphSpacing 0.5. Suppose a section of twelve paragraphs each shapes to 80 high at scale 0.33. Measure at 0.33 gives 12 × 80 + 11 × (40 × 0.33 × 0.5) = 960 + 72.6 = 1032.6. That is above 688, so the bisection never accepts a scale and the group stays at 0.33. The start offset is the larger of 56 (7% of 800) and (800 − 1032.6) / 2, so 56. The content therefore runs down to about 1088.6, well into the next slide, which begins at 800.

I want to fix this by splitting oversized groups before the scale search, not inside it. The search and the centering are correct for a group that can fit, so I leave them alone. A new step, FitGroups, runs between SlideGroups and the loop. It takes the structural groups and returns groups that each fit at the minimum scale wherever the blocks allow. SlideCount is then computed from the fitted list, and the later loop assigns SlideIndex, Top and Height exactly as before. So BlockY, SlideY, SlideAt and the cue placement all work on the larger slide count without further changes. Because the fitting needs fitHeight, I move the slideHeight and fitHeight lines above the grouping call.

I considered teaching SlideGroups itself about heights. That would mean shaping blocks inside what is now a purely structural function, and it would mix two concerns. I also considered lowering the 0.33 floor. That only pushes the same problem further out and makes text smaller than anyone can read from a prompter. Splitting between blocks is the behavior a reader expects: the text continues on the next slide.

FitGroups first calls Measure on the group at the minimum scale. A group that fits there is kept whole, so every script that lays out correctly today keeps exactly the same slides. For a group that does not fit, that same Measure call has already shaped every non-break member at 0.33. The split can therefore work from the shaped heights without reshaping anything. I name the floor MinSlideScale so that the split and the bisection's low bound cannot drift apart.

To avoid repeating the height arithmetic, I pull the sum of shaped heights plus scaled paragraph spacing out of Measure into a helper, Stacked. Measure then only reshapes and delegates. Measure counted non-break members whose Text is not null and added spacing for all but one of them. Stacked filters with the same two conditions through HasText, so Measure's result is unchanged for every input.

The split is greedy. Members are appended to the current part in order. Before a member with text is added, I check whether the part already holds text and whether stacking the new member on top would exceed fitHeight. If so, the part is closed and a new one begins. Breaks and blocks that shape to nothing have no height, so they never trigger a split and simply ride along with the part they fall in. A break that opened a SlideBreaks group therefore stays at the head of the first part, as it does now. In the example above, eight paragraphs give 640 + 7 × 6.6 = 686.2, which fits, while nine give 720 + 52.8 = 772.8, which does not. The section becomes one slide of eight paragraphs and one of four. The bisection then runs on each part separately, so the second, shorter part is likely to get a larger scale than 0.33.

Headings need one extra rule. With pure greedy filling, a heading can land as the last text block of a full part while its paragraph starts the next one. When a split happens, I check whether the last text member of the closing part is a heading with text before it. I also check whether that heading and the incoming block fit together. If both hold, the heading and anything after it, such as a trailing break, move to the new part. The fit check matters: without it, carrying the heading could create an overflowing part where the plain split would have fit. The "text before it" check keeps a part from being emptied of everything but leading breaks.

One case stays unsolved by design. A single block taller than the slide at 0.33 cannot be split at block granularity, so it still gets a slide of its own and overflows there. I say so in the LaySlides doc comment instead of pretending the overflow is gone. That comment, the new constant's comment, the SlideGroups comment and the class header all need to describe the two stages, since their current wording implies one group per slide.

Cost is modest. Each group now gets one extra Measure at the minimum scale before the search. Stacked is only arithmetic over already shaped text. The final reshape at the chosen scale still follows the search, so the comment explaining that call stays true.

Outside the slide code, nothing changes for scroll mode, which never calls these functions. Callers that read SlideCount, SlideAt or BlockY just see more slides when a group was split. Section jumps go through BlockY on the section's heading block, and that block keeps a SlideIndex, so jumping still lands on the right slide. The slide count is probably used for navigation elsewhere and should need no change, but that remains to be checked.

A test should pin down several things. Build a slide layout whose single section cannot fit at 0.33 and expect SlideCount to exceed one, with every part except a lone giant block measuring within 86% of the viewport. Check that a heading placed just before the split point shares a slide with the block after it. Check that a document whose groups already fit produces the same SlideCount, SlideIndex values and Tops as before. Finally, check that a single oversized block still yields one slide at the minimum scale.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed script into positioned, styled Avalonia FormattedText blocks, either stacked as
  * one continuous scroll or grouped into viewport-sized slides whose font scale is searched so each
- * slide fits. Build constructs the layout and runs Lay, which gives each block its global word
+ * slide fits; groups too tall even at the smallest scale are split between blocks into extra
+ * slides. Build constructs the layout and runs Lay, which gives each block its global word
  * range, lays the blocks out for the chosen mode and then places cue markers. Shape does the core
  * work: it joins a block's visible runs into display text, records per-run offset tables and
  * applies per-span colors and styles. The position queries (WordY, WordGeometry, WordAt, AnchorAt,
@@ -32,6 +33,12 @@
         { "#4DA3FF", "#3DD68C", "#F783AC", "#B197FC", "#3BC9DB", "#FFD43B", "#FF8787" };
 
     /// <summary>
+    /// Smallest font scale a slide may be shrunk to; groups that do not fit even at this scale are
+    /// split between blocks across several slides.
+    /// </summary>
+    private const double MinSlideScale = 0.33;
+
+    /// <summary>
     /// Font fallback list applied to runs styled as Code.
     /// </summary>
     public static readonly FontFamily MonoFamily = new("Cascadia Mono, Consolas, Menlo, monospace");
@@ -166,19 +173,20 @@
     /// <summary>
     /// Each group is fitted to 86% of the viewport. Scale 1.6 is tried first; if it is too tall,
     /// seven bisection steps between 0.33 and 1.6 keep the largest scale that fits, to within about
-    /// 0.01. If no tried scale fits, the slide stays at 0.33 even if it overflows.
+    /// 0.01. A group too tall even at 0.33 is first split between blocks into several slides; only
+    /// a single block that is too tall on its own still stays at 0.33 and overflows its slide.
     /// </summary>
     private void LaySlides(IReadOnlyDictionary<TextClass, ClassView> filters, bool hideStruck, SlideUnit unit)
     {
-        var groups = SlideGroups(unit);
-        SlideCount = Math.Max(1, groups.Count);
         var slideHeight = ViewportHeight;
         var fitHeight = slideHeight * 0.86;
+        var groups = FitGroups(SlideGroups(unit), filters, hideStruck, fitHeight);
+        SlideCount = Math.Max(1, groups.Count);
 
         for (var slide = 0; slide < groups.Count; slide++)
         {
             var members = groups[slide];
-            var low = 0.33;
+            var low = MinSlideScale;
             var high = 1.6;
             var scale = low;
             if (Measure(members, filters, hideStruck, high) <= fitHeight)
@@ -233,18 +241,67 @@
     /// </summary>
     private double Measure(List<LaidBlock> members, IReadOnlyDictionary<TextClass, ClassView> filters, bool hideStruck, double scale)
     {
-        var total = 0d;
-        var count = 0;
         foreach (var lb in members.Where(m => !m.IsBreak))
-        {
             Shape(lb, filters, hideStruck, scale);
-            if (lb.Text != null)
-            {
-                total += lb.Text.Height;
-                count++;
-            }
-        }
-        return total + Math.Max(0, count - 1) * LineHeight * scale * Look.ParagraphSpacing;
+        return Stacked(members, scale);
+    }
+
+    private static bool HasText(LaidBlock lb) => !lb.IsBreak && lb.Text != null;
+
+    /// <summary>
+    /// Stacks the members as currently shaped, without reshaping: the sum of the shaped heights
+    /// plus paragraph spacing at the given scale between them.
+    /// </summary>
+    private double Stacked(IEnumerable<LaidBlock> members, double scale)
+    {
+        var shown = members.Where(HasText).ToList();
+        return shown.Sum(m => m.Text!.Height) + Math.Max(0, shown.Count - 1) * LineHeight * scale * Look.ParagraphSpacing;
+    }
+
+    /// <summary>
+    /// Keeps groups that fit at MinSlideScale whole and splits the others greedily between blocks
+    /// so each part fits where the blocks allow. Breaks and blocks that shape to nothing never
+    /// cause a split. A heading left last on a full part moves on with the block after it when
+    /// the two fit together.
+    /// </summary>
+    private List<List<LaidBlock>> FitGroups(List<List<LaidBlock>> groups,
+        IReadOnlyDictionary<TextClass, ClassView> filters, bool hideStruck, double fitHeight)
+    {
+        var result = new List<List<LaidBlock>>();
+        foreach (var group in groups)
+        {
+            // Measuring leaves every member shaped at the smallest scale, so the split below can
+            // stack the shaped heights without reshaping anything.
+            if (Measure(group, filters, hideStruck, MinSlideScale) <= fitHeight)
+            {
+                result.Add(group);
+                continue;
+            }
+
+            var current = new List<LaidBlock>();
+            foreach (var lb in group)
+            {
+                if (HasText(lb) && current.Any(HasText)
+                    && Stacked(current.Append(lb), MinSlideScale) > fitHeight)
+                {
+                    var carry = new List<LaidBlock>();
+                    var last = current.FindLastIndex(HasText);
+                    if (current[last].Block.Kind == BlockKind.Heading && current.Take(last).Any(HasText)
+                        && Stacked(current.Skip(last).Append(lb), MinSlideScale) <= fitHeight)
+                    {
+                        carry = current.GetRange(last, current.Count - last);
+                        current.RemoveRange(last, current.Count - last);
+                    }
+                    result.Add(current);
+                    current = carry;
+                }
+                current.Add(lb);
+            }
+
+            if (current.Count > 0)
+                result.Add(current);
+        }
+        return result;
     }
 
     /// <summary>
@@ -252,7 +309,8 @@
     /// paragraphs. A break block opens its new group and stays in it. With paragraphs, a heading
     /// that follows text starts a slide, and the paragraph after it joins that slide because the
     /// group so far holds only a heading; a break block never starts a slide and stays with the
-    /// group before it.
+    /// group before it. These groups follow the script's structure only; LaySlides later splits
+    /// any group too tall to fit.
     /// </summary>
     private List<List<LaidBlock>> SlideGroups(SlideUnit unit)
     {
